The status report can list the wrong parallelism faults. When a fault entry is above 255 or is negative, the names shown do not match the bits that are set in its low byte, so an operator may chase a fault that is not there and miss a real one. The faults listed should always match the low eight bits, and entries from 0 to 255 should read as they do today.

Both fault builders parse the entry with Convert.ToInt16, write it in base 2 and pad it to eight digits. They then treat index 0 of that string as the top bit of the low byte. That only holds while the string is exactly eight digits long. PadLeft lengthens short strings but never shortens long ones, so any entry above 255 gives nine or more digits. The loop still reads indexes 0 to 7, which are now the leading digits, and every name it picks is shifted.

The entry "261" shows this. Its low byte is 5, so the names at keys 5 and 7 are expected. Today the string is "100000101", the loop sees "10000010", and the report lists the names at keys 0 and 6. With the value masked by 0xFF first, the string is "00000101" and the names at keys 5 and 7 come out. The entry "256" is a second case: today it lists the name at key 0 although its low byte is zero, and after the change it lists only the heading. The entry "5" gives "00000101" both before and after.

I mask the parsed number because the rest of the code can then stay as it is: the padding now really does guarantee eight digits, and the dictionary keys keep their meaning. Convert.ToByte would also guarantee the width, but it would throw on entries that currently parse, and a status report should not fail over an extra high bit. Reading all sixteen digits is no better, because the loop and its keys cover only eight positions. The high byte probably carries something other than these faults, though that is worth checking against the device's data layout.

The two builders hold the same decoding, so the mistake exists twice. makeComplementFaults never uses iAddressEquipment in its body, so it can simply return what makeComplementFaultsAll gives for the same entry and list. That leaves one place where the bit order is decided. Both signatures stay as they are, and the status read that appends makeComplementFaultsAll to txtResult needs no change. The comments on bit order and heading width move to the shared code, and the remark about examining only the first eight digits goes, since it is no longer true.

Negative entries are covered too. Today "-256" becomes sixteen digits starting with eight ones, so all eight names are listed, whereas the mask leaves zero and lists none. Text that is not a number, or a number outside the 16-bit range, still throws, because the parse itself does not change. A test should pin down "5", "255", "256", "261" and "-256", and should check that both builders return identical text for each of them.

@@ -23,32 +23,25 @@
     {
         private string makeComplementFaults(int iAddressEquipment, int iAddressVariable, List<string> listData)
         {
-            // The entry is parsed as a 16-bit integer and written in base 2, left-padded to eight
-            // digits, so index 0 is the most significant of the low eight bits; for example "5"
-            // gives "00000101" and adds the names at keys 5 and 7. Values above 255 give more than
-            // eight digits and only the first eight are examined; a non-numeric entry throws.
-            string sData = Convert.ToString(Convert.ToInt16(listData[iAddressVariable]), 2).PadLeft(8, '0');
+            // iAddressEquipment plays no part in the decoding of the entry.
+            return makeComplementFaultsAll(iAddressVariable, listData);
+        }
+
+        /// <summary>
+        /// Builds the same heading and fault list as makeComplementFaults from the entry at
+        /// iAddressVariable alone, using the same bit order and the same dictionary.
+        /// </summary>
+        private string makeComplementFaultsAll(int iAddressVariable, List<string> listData)
+        {
+            // The entry is parsed as a 16-bit integer and only its low eight bits are kept, so the
+            // base 2 text always has eight digits and index 0 is the most significant of those
+            // bits; for example "5" and "261" both give "00000101" and add the names at keys 5
+            // and 7. A non-numeric entry throws.
+            int iFaults = Convert.ToInt16(listData[iAddressVariable]) & 0xFF;
+            string sData = Convert.ToString(iFaults, 2).PadLeft(8, '0');
 
             // The heading is padded with dots to 60 characters so that the colons line up with
             // other status lines.
-            string sTextFault = (mTR("Falhas1") + " ").PadRight(60, '.') + ": " + Environment.NewLine;
-
-            for (int i = 0; i < 8; i++)
-            {
-                if (sData.Substring(i, 1) == "1")
-                    sTextFault = sTextFault + " - " + dicParallelismFaultsByVisionSlave[i] + Environment.NewLine;
-            }
-            return sTextFault;
-        }
-
-        /// <summary>
-        /// Builds the same heading and fault list as makeComplementFaults from the entry at
-        /// iAddressVariable alone, using the same bit order and the same dictionary.
-        /// </summary>
-        private string makeComplementFaultsAll(int iAddressVariable, List<string> listData)
-        {
-            string sData = Convert.ToString(Convert.ToInt16(listData[iAddressVariable]), 2).PadLeft(8, '0');
-
             string sTextFault = (mTR("Falhas1") + " ").PadRight(60, '.') + ": " + Environment.NewLine;
 
             for (int i = 0; i < 8; i++)
